The storage proof for a feature wrongly fails when a link in its owner chain is a dictionary's own extension dictionary. The owner really does hold that object, yet the proof reports that there is no reverse membership. Such links should be accepted. Every link accepted or refused today for other reasons must keep its result, since deletion relies on this proof.

At each step of the owner walk I need to know whether the owner `o` really holds the current object `d`. The present code first sets `forward` by comparing `o.ExtensionDictionary` with `d.ObjectId`, which is the right test for an extension dictionary. If `o` is exactly a `DBDictionary`, however, it then counts matching entries and assigns `forward=n==1`, discarding the first answer. A dictionary can carry an extension dictionary like any other database object, and that extension dictionary is not one of its entries. The count is then zero and a sound link is refused.

Take a dictionary D whose extension dictionary is X, with no entry of D pointing at X. When `d` is X and `o` is D, `forward` starts true, `n` ends at 0, `forward` becomes false, and the result is `resident_native_storage_owner_has_no_exact_reverse_membership`. Under the new rule the extension link counts, so the walk moves on to D and checks D's own owner. For an ordinary record R listed once in D, the extension comparison is false and the count is 1, so both versions accept it.

The shortest repair would be to skip the count once the extension comparison succeeds, or to combine the two answers with a plain or. I don't want that, because an extension dictionary that is also listed two or more times is refused today, and either shortcut would start accepting it. Deletion probably acts on this proof, so an ambiguous holding should stay refused. I therefore keep counting and accept exactly one entry, or no entry together with the extension link. The only combination whose answer changes is the extension link with a count of zero. The rule now has enough cases to deserve its own small method with a comment, while the loop keeps only the refusal and the step upward.

Owners that are not exactly `DBDictionary` still depend on the extension comparison alone, and `cancel` still runs for every entry. The reader passes on `proved` and `reason`, so a feature refused only for this link can now come out as proved. A test should pin an extension dictionary owned by a dictionary as accepted, a single entry as accepted, and a duplicate entry or no membership at all as refused.

@@ -29,9 +29,27 @@
   while(d.ObjectId!=representation){cancel();
    if(d.Database!=state.Document.Database||!seen.Add(d.ObjectId)||d.OwnerId.IsNull||!d.OwnerId.IsValid||d.OwnerId.IsErased||d.OwnerId.IsEffectivelyErased)return Result(false,"resident_native_storage_has_no_exact_local_body_owner_chain");
    var o=tx.GetObject(d.OwnerId,OpenMode.ForRead);var h=NanoCAD.Contracts.Validation.NormalizeHandle(o.Handle.ToString());budget.Add(new BudgetEntry<string>(h));path.Add(h);
-   bool forward=o.ExtensionDictionary==d.ObjectId;if(o.GetType()==typeof(DBDictionary)&&o is DBDictionary dict){int n=0;foreach(DBDictionaryEntry e in dict){cancel();if(e.Value==d.ObjectId)n++;}forward=n==1;}
-   if(!forward)return Result(false,"resident_native_storage_owner_has_no_exact_reverse_membership");d=o;
+   if(!HoldsStorageMember(o,d.ObjectId,cancel))return Result(false,"resident_native_storage_owner_has_no_exact_reverse_membership");
+   d=o;
   }
   return path.Count>=2&&path[0]!=NanoCAD.Contracts.Validation.NormalizeHandle(representation.Handle.ToString())?Result(true,"exact_selected_feature_resident_storage_roundtrip_and_selected_body_owner_path"):Result(false,"selected_feature_storage_is_not_body_owned_extension_storage");
  }
+
+ /// <summary>
+ /// Tells whether an owner holds the member back. Any owner may hold it as its extension dictionary;
+ /// a plain dictionary may instead list it in exactly one entry. A dictionary's own extension
+ /// dictionary is normally not among its entries, so a count of zero does not refute that link.
+ /// A member listed more than once is ambiguous and never counts as held.
+ /// </summary>
+ private static bool HoldsStorageMember(DBObject holder,ObjectId member,Action cancel)
+ {
+  bool extension=holder.ExtensionDictionary==member;
+  if(holder.GetType()==typeof(DBDictionary)&&holder is DBDictionary dict)
+  {
+   int entries=0;
+   foreach(DBDictionaryEntry e in dict){cancel();if(e.Value==member)entries++;}
+   return entries==1||(extension&&entries==0);
+  }
+  return extension;
+ }
 }
